Every cell change in DynamicCells raises Updated on its own, so code that changes many cells as one step makes subscribers react once per cell, often to a half-finished state. Callers should be able to group several changes so that Updated is raised once after the whole group, and not at all if nothing changed. Changes made outside such a group must notify exactly as today.

OnChanged invokes Updated immediately and unconditionally, and the class comment says the event fires whenever a cell is added, replaced with a non-equal value, removed or cleared. Nothing lets a caller say that several changes belong together. The program does make such changes: one spreadsheet operation calls Remove with a cell's key, probably in a loop, and the spreadsheet toy view model calls both Clear and MapInstances. Subscribers probably do more work than necessary in those cases, and a handler that reads the cells midway sees a state that nobody meant to publish.

I want a public method, UpdateAsOne, that takes an action and runs it while notifications are held back. OnChanged is the right place for the hold, because a check there needs no knowledge of which kind of change happened. Bulk versions of each removal or write method would be the alternative, but they could not cover a mix such as clearing and then refilling. A disposable scope would also work, yet it needs an extra class and leaves the hold in force if someone forgets to dispose it. With an action, the end of the group is guaranteed by a finally block.

Two private fields carry the state: a count of open groups and a flag saying that something changed. Take a caller that triggers OnChanged three times. Today Updated is raised three times, each time before the next change. Inside UpdateAsOne the three calls only set the flag, and Updated is raised once when the action returns. If the action triggers no change, the flag stays false and nothing is raised. Outside a group the count is zero, so OnChanged goes straight to the event as it does now.

Nesting is why I use a count and not a boolean: an inner group that ends while an outer one is open leaves the count at one, so only the outermost raises the event. If the action throws after changing some cells, those changes are real, so the finally block still notifies and the exception goes on to the caller. The flag is cleared before the event is raised, so a handler that changes cells itself gets ordinary notifications and does not inherit a stale flag. A group that changes a cell and then puts it back still notifies once; detecting a net-zero result would mean comparing snapshots, which is not worth it here.

The class comment has to mention the grouped case, since its description of when Updated fires would otherwise be incomplete. Existing callers need no change, and moving them to grouped notification can be decided one by one, after checking what their subscribers expect. Tests should pin down one event for several changes, none for an empty action, one for nested groups, one when the action throws after a change, and immediate events again once the group has ended.

@@ -1,7 +1,8 @@
 /*
  * Stores spreadsheet cells as a dictionary from cell context to a dynamic data field. It also
  * keeps a set of contexts removed through RemoveAndTrack. The Updated event fires when a cell is
- * added, replaced with a non-equal value, removed or cleared. Writing a cell through the indexer
+ * added, replaced with a non-equal value, removed or cleared; changes made inside UpdateAsOne are
+ * reported by a single Updated at its end. Writing a cell through the indexer
  * drops that context from the removed set again. Serialization writes the dictionary and then the
  * removed set, and the protected constructor reads them back in that order.
  */
@@ -20,6 +21,9 @@
 	{
 		private readonly Dictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> _cells;
 		private readonly HashSet<SpreadsheetCellContext> _removedCells;
+		// Number of UpdateAsOne calls in progress; Updated is held back while it is above zero.
+		private int _openUpdateGroups;
+		private bool _changedInGroup;
 
 		public event EventHandler Updated;
 
@@ -164,8 +168,37 @@
 			return _cells.ContainsKey(context);
 		}
 
+		/// <summary>
+		/// Runs the given changes and raises Updated once afterwards, if any cell changed. Calls can
+		/// be nested; only the outermost one raises the event. It is raised even if the action
+		/// throws, because the changes made before that remain.
+		/// </summary>
+		public void UpdateAsOne(Action changes)
+		{
+			_openUpdateGroups++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_openUpdateGroups--;
+				if (_openUpdateGroups == 0 && _changedInGroup)
+				{
+					_changedInGroup = false;
+					OnChanged();
+				}
+			}
+		}
+
 		private void OnChanged()
 		{
+			if (_openUpdateGroups > 0)
+			{
+				_changedInGroup = true;
+				return;
+			}
+
 			Updated?.Invoke(this, EventArgs.Empty);
 		}
 
